Two sets of user settings can be compared today, but the answer is only yes or no. When they differ, nothing says which settings changed or which saved connections were gained or lost, so code that wants to tell the user what differs has to repeat the whole comparison itself. We want the settings class to report the differing settings by the same keys used to read them as text, and the connections one side has and the other lacks, counting repeats and ignoring order. Equality should rest on the same answer, and still fail on a null connection list.

Equals already knows everything I need, and then throws it away. It walks the connections and eleven single-valued settings in one long chain of && and hands back one bool. If TrimOnSave differs, the chain stops there and the caller learns only false. Nothing else here answers the question "what is different", so a caller that wants to name the changes has to write its own copy of that chain.

Such a copy is the real cost. The list of settings is already repeated for comparison and for hashing, and a further list living in some other file would be the first to be forgotten when a setting is added. The knowledge of what makes two settings objects differ belongs with the settings, and it should be written once, with Equals reading from it.

The natural vocabulary for the answer is the set of keys GetSettingValue accepts. The application configuration code already passes app setting keys to that method, so a list of the same keys is something a caller can feed straight back to get the text of each side. I therefore return keys only, not ready-made before and after strings. That also keeps the comparison itself from having to render anything.

One key needs care. Most cases in GetSettingValue use nameof, but favorites are read under "MyFavorites" while the property is MyFavoriteTables. If the new list used nameof there, it would yield a key that falls through the switch and reads as an empty string. The literal would now be needed in two places, so I give it a private constant, MyFavoritesKey, with the explanation moved beside it. A constant is still a valid case label, and its value is unchanged, so reading by that key works as before.

For the settings, GetChangedSettingKeys compares each of the eleven properties with != and adds the key when they differ, in the order the chain uses today. A small local function keeps each setting to one line. I consider a table of delegates that would drive GetSettingValue as well, but the favorites case has its own handling there, and a switch quietly accepts a null key where a dictionary lookup would throw. Replacing the switch buys little here and risks a change that callers would feel.

I also consider comparing the outputs of GetSettingValue for each key. That would be short, but it is a different comparison. Favorites are compared in their encrypted form, as the comment on MyFavoriteTables says, and going through the text would compare the decrypted value instead. So the new method compares the stored text. The consequence is that "MyFavorites" is reported whenever the stored text differs, which is exactly when Equals sees a difference too.

Connections do not fit the key list, because GetSettingValue has no rendering for them that I would rely on, and "the connections changed" is not much help to anyone. What is useful is which pairs came and went. GetConnectionsMissingFrom returns the pairs that this object has and the other lacks; called in the other direction it gives the opposite half. A single method with a clear direction seems easier to use than a result type holding two lists, and it avoids having to decide which side counts as old.

Repeated pairs matter, since the present comment promises that they count. I copy the other side's pairs into a working list and remove one for every match, so each pair on this side uses up a partner. A set difference through Except would be shorter, but it collapses duplicates and would report nothing for two copies against one. The removal is a linear search for each connection, which is slower than sorting for huge lists, but a person's saved connections are probably few.

Take an object with TrimOnSave true and ExportToFileFolder "C:\Out", and another that matches it except for TrimOnSave false and "C:\out". Under the present lines Equals returns false and that is all. With the new method the result is TrimOnSave followed by ExportToFileFolder, because the string comparison is ordinal and the case difference counts. Equals still returns false, now because that list is not empty.

For connections, let one side hold ("dev", "a"), ("dev", "a"), ("test", "b") and the other ("test", "b"), ("dev", "a"). Today the counts, 3 and 2, already make Equals false, without a hint of why. The new method reports one ("dev", "a") from the first side and nothing from the second. If the second side gains another ("dev", "a"), both directions are empty and Equals returns true, whatever order the pairs are in.

Equals can then become three conditions: equal connection counts, no connection missing from the other, and no changed setting key. With equal counts, one direction is enough: if every pair on this side uses up a partner, none can be left over on the other. There is one narrow difference in results. The present code sorts with the default string comparer, which is culture-aware, so two names that sort as ties, such as "ab" and the same name with a soft hyphen inside, keep their incoming order when their values tie too. Two lists holding them in opposite order then compare as unequal. Matching pairs directly treats them as equal, which is what "regardless of order" already claims, and it keeps Equals in step with what the new methods report.

Null connections need a decision. Connections has no initial value, and a bare new MdmUserSettings() is built in the tests, so a null list is a real state. Equals throws on it today because it reads Connections.Count on both sides first, and I keep that condition first so it still throws. The new connection method treats a null list as having no connections, since a report of differences is more useful when it can say that every connection is absent. The comments state both behaviours, because they are deliberately not the same.

I make these methods rather than properties on purpose. The ribbon code offers a file called MdmUserSettings.json, so these objects are probably serialized, and a new public property could end up in that file. Methods and a private constant do not alter what gets written. GetHashCode needs no new code, as the same fields are compared, but its comment should now point to GetChangedSettingKeys so that whoever adds a setting there also adds it to the hash.

Tests should pin each key once: change a single property and expect exactly one key, with "MyFavorites" rather than MyFavoriteTables for favorites. Beyond that I want two identical objects giving an empty list, connections in shuffled order giving nothing in either direction, a duplicated pair reported once, a null list on each side of the connection method, and Equals still throwing for a null list. A check that equal objects hash alike is worth keeping next to these, since Equals now gets its fields by a different route.

@@ -1,7 +1,8 @@
 /*
  * Holds a user's add-in settings: saved connections, display and save options, encrypted favorite
- * tables and an export folder. GetSettingValue renders one setting as text by key. Equals and
- * GetHashCode compare two settings objects by value.
+ * tables and an export folder. GetSettingValue renders one setting as text by key.
+ * GetChangedSettingKeys and GetConnectionsMissingFrom tell what differs between two settings
+ * objects. Equals and GetHashCode compare two settings objects by value.
  */
 namespace SyreRo.Model
 {
@@ -14,6 +15,10 @@
 
     public class MdmUserSettings
     {
+        // This key differs from the property name: it is "MyFavorites" while the property is
+        // MyFavoriteTables, so nameof would not match it.
+        private const string MyFavoritesKey = "MyFavorites";
+
         public List<KeyValuePair<string, string>> Connections { get; set; }
 
         public bool HideAutoIncrementColumns { get; set; }
@@ -34,7 +39,7 @@
 
         /// <summary>
         /// Kept in encrypted form. GetSettingValue decrypts it for the "MyFavorites" key, while
-        /// Equals and GetHashCode use the encrypted text.
+        /// GetChangedSettingKeys, Equals and GetHashCode use the encrypted text.
         /// </summary>
         public string MyFavoriteTables { get; set; }
 
@@ -68,9 +73,7 @@
                     return Convert.ToInt32(this.DisplayNullAsBlank).ToString();
                 case nameof(PreloadFilterRowCountThreshold):
                     return PreloadFilterRowCountThreshold.ToString();
-                // This key differs from the property name: it is "MyFavorites" while the property
-                // is MyFavoriteTables, so nameof would not match it.
-                case "MyFavorites":
+                case MyFavoritesKey:
                     // A null or empty stored value returns an empty string without calling the
                     // decryptor.
                     if (string.IsNullOrEmpty(this.MyFavoriteTables))
@@ -89,6 +92,60 @@
         }
 
         /// <summary>
+        /// Lists the settings whose values differ between this object and the other one, as keys
+        /// that GetSettingValue accepts on either side. The list is empty when none differ.
+        /// Connections have no key here; GetConnectionsMissingFrom covers them.
+        /// </summary>
+        public IReadOnlyList<string> GetChangedSettingKeys(MdmUserSettings other)
+        {
+            var keys = new List<string>();
+
+            void AddIf(bool changed, string key)
+            {
+                if (changed)
+                    keys.Add(key);
+            }
+
+            AddIf(this.HideAutoIncrementColumns != other.HideAutoIncrementColumns, nameof(HideAutoIncrementColumns));
+            AddIf(this.SaveEmptyValueAsNullWhenPossible != other.SaveEmptyValueAsNullWhenPossible, nameof(SaveEmptyValueAsNullWhenPossible));
+            AddIf(this.KeepSelectedFiltersAndSortingOnSave != other.KeepSelectedFiltersAndSortingOnSave, nameof(KeepSelectedFiltersAndSortingOnSave));
+            AddIf(this.TrimOnSave != other.TrimOnSave, nameof(TrimOnSave));
+            AddIf(this.ShowHiddenTables != other.ShowHiddenTables, nameof(ShowHiddenTables));
+            AddIf(this.ShowHiddenColumns != other.ShowHiddenColumns, nameof(ShowHiddenColumns));
+            AddIf(this.DisplayNullAsBlank != other.DisplayNullAsBlank, nameof(DisplayNullAsBlank));
+            AddIf(this.PreloadFilterRowCountThreshold != other.PreloadFilterRowCountThreshold, nameof(PreloadFilterRowCountThreshold));
+            AddIf(this.MyFavoriteTables != other.MyFavoriteTables, MyFavoritesKey);
+            AddIf(this.ShowMyFavoritesByDefault != other.ShowMyFavoritesByDefault, nameof(ShowMyFavoritesByDefault));
+            AddIf(this.ExportToFileFolder != other.ExportToFileFolder, nameof(ExportToFileFolder));
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns the connections that this object has and the other one lacks, in this object's
+        /// order. Calling it the other way round gives the opposite half. The order of the two
+        /// lists does not matter, and a null Connections counts as having no connections.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> GetConnectionsMissingFrom(MdmUserSettings other)
+        {
+            var missing = new List<KeyValuePair<string, string>>();
+            if (this.Connections == null)
+                return missing;
+
+            // Each match uses up one pair of the other side, so two copies of a pair on this side
+            // need two copies there.
+            var unmatched = new List<KeyValuePair<string, string>>(
+                other.Connections ?? Enumerable.Empty<KeyValuePair<string, string>>());
+            foreach (var connection in this.Connections)
+            {
+                if (!unmatched.Remove(connection))
+                    missing.Add(connection);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// Compares every setting by value; the string settings use ordinary string equality, so
         /// case differences count.
         /// </summary>
@@ -98,27 +155,19 @@
             if (!(obj is MdmUserSettings other))
                 return false;
 
-            // Connections are compared regardless of order, repeated pairs included. A null
+            // Connections are compared regardless of order, repeated pairs included. With equal
+            // counts, none missing in one direction means none missing in the other. A null
             // Connections on either side throws.
             return
                 this.Connections.Count == other.Connections.Count &&
-                this.Connections.OrderBy(x => x.Key).ThenBy(x => x.Value).SequenceEqual(other.Connections.OrderBy(x => x.Key).ThenBy(x => x.Value)) &&
-                this.HideAutoIncrementColumns == other.HideAutoIncrementColumns &&
-                this.SaveEmptyValueAsNullWhenPossible == other.SaveEmptyValueAsNullWhenPossible &&
-                this.KeepSelectedFiltersAndSortingOnSave == other.KeepSelectedFiltersAndSortingOnSave &&
-                this.TrimOnSave == other.TrimOnSave &&
-                this.ShowHiddenTables == other.ShowHiddenTables &&
-                this.ShowHiddenColumns == other.ShowHiddenColumns &&
-                this.DisplayNullAsBlank == other.DisplayNullAsBlank &&
-                this.PreloadFilterRowCountThreshold == other.PreloadFilterRowCountThreshold &&
-                this.MyFavoriteTables == other.MyFavoriteTables &&
-                this.ShowMyFavoritesByDefault == other.ShowMyFavoritesByDefault &&
-                this.ExportToFileFolder == other.ExportToFileFolder;
+                this.GetConnectionsMissingFrom(other).Count == 0 &&
+                this.GetChangedSettingKeys(other).Count == 0;
         }
 
         /// <summary>
         /// Keeps equal objects hashing alike: every field that Equals compares is added, except the
-        /// connection contents, which Equals matches in any order.
+        /// connection contents, which Equals matches in any order. Equals finds the other fields
+        /// through GetChangedSettingKeys, so a setting compared there is to be added here as well.
         /// </summary>
         public override int GetHashCode()
         {
